The level start briefing only shows as many tasks as the panel has label rows. Any further task is silently dropped, so the player starts a level without being told all its goals. The briefing should present every task in config order, within the existing rows, and levels that already fit should look as they do now. A run-time task should reset the level time limit wherever it sits in the list. One bad task entry, such as an unknown letter or an empty condition, must not keep the briefing from appearing; show its sentence unhighlighted instead.

The briefing walks the level's whole task dictionary, but it only acts on an entry while nLevelItemIndex is below targetItems.Length. Once the labels are used up, the remaining entries pass through the loop with no effect. Nothing is logged and nothing on screen hints that more goals exist. The comment above the loop admits this: tasks beyond the label count are iterated but not shown.

The cause is that reading the config and writing the labels are the same step. Each entry is formatted straight into targetItems[nLevelItemIndex], so the number of labels limits how many tasks are processed at all. I want to separate the two: first collect every formatted line into a list, then decide which slice of that list the labels display.

For display I choose timed pages. The labels show the first targetItems.Length lines, and if there are more, a coroutine replaces them with the next group after a fixed interval and wraps back to the start. The class already drives its tip animation with a coroutine, so this fits. Adding more labels would mean changing the panel layout for the longest level, and joining several tasks into one label would break the one-goal-per-row look. A page counter would be pleasant, but it needs a new widget in the scene, so I leave it out.

Take a panel with three labels and a level with four tasks, the last having lastWord "Run 500m" and completeCondition "500". Today the fourth entry meets the test 3 < 3, which is false, and the player never sees it. With paging, the list holds four lines and the first three appear exactly as before. After 2.5 seconds the first index moves to 3, the first label reads "·Run [ffff00] 500 [-]m", and the other two rows are hidden. After another 2.5 seconds the index would become 6, which is not below 4, so it returns to 0 and the first three rows come back.

A level with three tasks or fewer on that panel never enters the turning loop, because its condition is that the list is longer than the label array. It gets a single call that fills the rows and hides the unused ones, which is the result the present code reaches with its separate hiding loop. The comparison is strict, so exactly three tasks count as one page. If the label array were empty, the index would simply stay at 0; I avoid computing a page count by division so that case cannot fail.

Collecting every task has a consequence I have to deal with: entries that used to be skipped now get parsed. In the letter branch, int.Parse throws on a condition that is not an integer, and a missing letter config logs and returns out of updateUI altogether. As the comment there says, that return skips the title, the slide-in and tweenTips, so IsWaitLevelStart is never raised. A faulty fourth task that is harmless today would leave the game paused with the briefing off to the side.

So a bad entry has to cost only its own highlight. I use int.TryParse together with the dictionary lookup, keep the error log, and carry on with no letter name. For a letter task with condition "7", no config for 7, and lastWord "Collect the letter K", the present code logs "not find fubenTaskTypeID = 7" and leaves the method. The new code logs the same text and adds "·Collect the letter K" to the list. The log now prints the raw condition rather than the parsed number, which also makes sense when parsing is what failed.

The other branch has a similar trap. string.Replace throws when the text to search for is null or empty, so a task with an empty completeCondition would break the loop. Both branches build the same yellow tag, so I move that into one small helper that returns the sentence untouched when there is no keyword. For a valid keyword the output is character for character what the two branches produce now, including the spaces inside the colour tags.

A null lastWord is the last way an entry could throw. There is no sentence to show in that case, so the entry is left out of the list and takes no row. The check takes the place of the old label-count condition around the same block. An empty but non-null sentence still yields a bare bullet, as it does today, because I see no reason to alter that here.

The run-time branch also sets LevelLimitedTime to 0, and today that only happens if the task lands within the label rows. With every task processed, the reset happens wherever the task sits. That is a change in game state as well as in display, but it is the right one: whether the limit is cleared should not depend on how many labels the panel has. For a run-time task among the first rows nothing differs.

Turning pages has to stop when the player dismisses the panel, otherwise the rows could change during the half-second slide out. Close therefore stops the coroutine before the slide begins. I start and stop it by name, which works without storing a handle. The start also stops any earlier run, so two Open calls on a panel that is still up do not leave two cycles turning pages at different moments.

The interval becomes a public float with a default of 2.5 seconds, next to the other inspector fields, because reading speed is something a designer will want to tune. The cycle starts together with the slide-in, so the first page spends half a second of its time moving and is still readable for about two seconds. It uses WaitForSeconds just as tweenTips does, so it probably keeps running while the briefing holds the game paused, given that tweenTips has to run in that same state.

I deliberately leave IsWaitLevelStart alone. It is still raised half a second after opening, so an impatient player can dismiss the briefing before the second page. Holding the start back until every page has been seen would slow down each retry of a long level, and that is a different decision from making the goals available. IngameUIMgr calls Open and Close without arguments, and both keep their signatures.

A test should pin down the boundary first: with three labels, three tasks produce one stable page, while four produce a second page with one visible row and then a return to the first. It should check that an unknown letter id, a non-numeric letter condition and an empty condition each give a plain line while the title and slide-in still follow. A run-time task in fourth place should clear LevelLimitedTime. Finally, closing during a multi-page briefing should leave the current rows unchanged until the panel is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's start briefing. Open pauses the game and records the panel's local x. It fills
- * up to targetItems.Length task lines and the title from config, slides the panel to local x 0
- * and, after half a second, pulses the tip label and raises GameController.IsWaitLevelStart. Close
- * clears tutorial guide state and reverses this: it slides back to the recorded x, then opens the
+ * the first targetItems.Length task lines and the title from config, slides the panel to local x 0
+ * and, after half a second, pulses the tip label and raises GameController.IsWaitLevelStart. A
+ * level with more tasks than labels turns to its next page every PageInterval seconds. Close stops
+ * that, clears tutorial guide state and slides back to the recorded x, then opens the
  * main HUD and target progress, resumes running and deactivates the panel.
  */
 using UnityEngine;
@@ -19,9 +20,15 @@
 
     public UILabel[] targetItems;
 
+    // Seconds a page of tasks stays up when the level has more tasks than targetItems.
+    public float PageInterval = 2.5f;
+
     private float originalx = 0;
 
     int nLevelId;
+
+    // Every task line of the level, already formatted, in config order.
+    private List<string> targetTexts = new List<string>();
 
     public void Open()
     {
@@ -36,6 +43,9 @@
     public void Close()
     {     
         IngameUIMgr.Instance.mTurorialUI.ClearGuidStats();
+
+        // The page on screen must not change while the panel slides out.
+        StopCoroutine("cycleTargetPages");
 
         // A held touch must not close the tip again on the next frames.
         GameController.SharedInstance.IsWaitLevelStart = false;
@@ -48,64 +58,51 @@
     {
         nLevelId = GameLevelMgr.SharedInstance.LevelToPlay;        
 
-        int nLevelItemIndex = 0;
+        targetTexts.Clear();
         // Indexing the task dictionary by level throws KeyNotFoundException when the level has no
-        // entry; tasks beyond the label count are still iterated but not shown.
+        // entry. Every task is collected here; showTargetPage picks the ones on screen.
         foreach (KeyValuePair<int, LevelTaskConfigData> pkt in LoadConfigMgr.Instance.mDicLevelTaskConfigData[nLevelId])
         {
-            if (nLevelItemIndex < targetItems.Length) //最多显示3行目标文字
+            // A task without a sentence has nothing to show and takes no row.
+            if (pkt.Value.lastWord != null)
             {
                 if (pkt.Value.taskType == (int)eMainTaskType.kFBTaskType_GainLetter)
                 {
                     //找出字母字符
-                    int letterIndex = int.Parse(pkt.Value.completeCondition);
+                    int letterIndex = 0;
                     LetterNameConfigData config = null;
-
-                    // For letter tasks, completeCondition must be an integer letter id or
-                    // int.Parse throws. A missing letter config logs and returns from updateUI,
-                    // which skips the label hiding, the title, the slide-in and tweenTips, so
-                    // IsWaitLevelStart is not raised.
-                    if (!LoadConfigMgr.Instance.mDicLetterNameConfigData.TryGetValue(letterIndex, out config))
+                    string letterName = null;
+
+                    // For letter tasks, completeCondition must be an integer letter id. A bad id or
+                    // a missing letter config is logged and only costs this line its highlight.
+                    if (int.TryParse(pkt.Value.completeCondition, out letterIndex)
+                        && LoadConfigMgr.Instance.mDicLetterNameConfigData.TryGetValue(letterIndex, out config))
                     {
-                        Debug.LogError("not find fubenTaskTypeID = " + letterIndex);
-                        return;
+                        letterName = config.strLetterName;
                     }
-
-                    string letterName = config.strLetterName;
-                    // Wraps the letter name in NGUI colour tags so it renders yellow; Replace
-                    // highlights every occurrence in lastWord.
-                    string temp = pkt.Value.lastWord.Replace(letterName, "[ffff00] " + letterName + " [-]");
-
-                    targetItems[nLevelItemIndex].text = "·" + temp;
+                    else
+                    {
+                        Debug.LogError("not find fubenTaskTypeID = " + pkt.Value.completeCondition);
+                    }
+
+                    targetTexts.Add("·" + highlightKeyword(pkt.Value.lastWord, letterName));
                 }
                 else
                 {                 
                     // The same highlighting is applied to the raw condition text: lastWord "Run
                     // 500m" with condition "500" becomes "·Run [ffff00] 500 [-]m" once the bullet
                     // is added.
-                    string temp = pkt.Value.lastWord.Replace(pkt.Value.completeCondition, "[ffff00] " + pkt.Value.completeCondition + " [-]");
-                    targetItems[nLevelItemIndex].text = "·" + temp;
+                    targetTexts.Add("·" + highlightKeyword(pkt.Value.lastWord, pkt.Value.completeCondition));
 
                     if (pkt.Value.taskType == (int)eMainTaskType.kFBTaskType_StayTime) //奔跑时间
                     {                       
                         GameController.SharedInstance.LevelLimitedTime = 0;                       
                     }
                 }
-
-                 if (!targetItems[nLevelItemIndex].gameObject.activeSelf)
-                    {
-                        targetItems[nLevelItemIndex].gameObject.SetActive(true);
-                    }
-
-                nLevelItemIndex++;
             }
         }
 
-        //隐藏不需要显示的目标text
-        for (int i = nLevelItemIndex; i < targetItems.Length; i++)
-        {
-            targetItems[i].gameObject.SetActive(false);
-        }
+        showTargetPage(0);
 
         FubenConfigData outConfig = null;
         LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(nLevelId, out outConfig);
@@ -118,6 +115,60 @@
         iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "time", .5f, "islocal", true));
 
         StartCoroutine(tweenTips());
+
+        // Open may run again while the panel is still up, so drop any earlier cycle first.
+        StopCoroutine("cycleTargetPages");
+        StartCoroutine("cycleTargetPages");
+    }
+
+    private string highlightKeyword(string sentence, string keyword)
+    {
+        // string.Replace throws on an empty search text, so the sentence stays plain.
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return sentence;
+        }
+
+        // Wraps the keyword in NGUI colour tags so it renders yellow; Replace highlights every
+        // occurrence in the sentence.
+        return sentence.Replace(keyword, "[ffff00] " + keyword + " [-]");
+    }
+
+    // Fills the labels with the task lines that start at firstIndex.
+    private void showTargetPage(int firstIndex)
+    {
+        for (int i = 0; i < targetItems.Length; i++)
+        {
+            int textIndex = firstIndex + i;
+            bool hasText = textIndex < targetTexts.Count;
+
+            if (hasText)
+            {
+                targetItems[i].text = targetTexts[textIndex];
+            }
+
+            //隐藏不需要显示的目标text
+            targetItems[i].gameObject.SetActive(hasText);
+        }
+    }
+
+    private IEnumerator cycleTargetPages()
+    {
+        int firstIndex = 0;
+
+        // A level whose tasks all fit on one page never enters the loop.
+        while (targetTexts.Count > targetItems.Length)
+        {
+            yield return new WaitForSeconds(PageInterval);
+
+            firstIndex += targetItems.Length;
+            if (firstIndex >= targetTexts.Count)
+            {
+                firstIndex = 0;
+            }
+
+            showTargetPage(firstIndex);
+        }
     }
 
     private IEnumerator tweenTips()
